Position and scale actions that run on the same target at the same time undo each other. Two offset moves started together end with only one offset applied. A scale limited to x and a scale limited to y wipe out each other's result. A random move pulls the depth back to where it began.

Offset moves and added scales should add up with whatever else changes the target meanwhile, including a position or scale set from outside. Scale actions and the random move should leave the axes they do not drive alone. An action running alone must behave as today. Rotation is not part of this.

The actions here remember where the target stood when they started and compute every step from that memory. In ActionPositionBy, Update assigns _startValue + _delta * f to the target, or _endValue when f is exactly 1. Nothing in that step looks at where the target is now. As long as one action is alone on the target this is right, because nobody else moves it. As soon as a second one runs beside it, each step throws away what the other has just written.

Take two offset moves from (0, 0, 0), one by (100, 0, 0) and one by (0, 50, 0), stepped at f = 0.5 and f = 1. Today the first writes (50, 0, 0) and the second overwrites it with (0, 25, 0). On the last step the first writes (100, 0, 0) and the second writes (0, 50, 0). The target ends at (0, 50, 0) and the horizontal move is lost. For an action described as moving by an offset, the result should be (100, 50, 0).

Scaling has the same fault in a sharper form, because these actions take an Axes mask. A mask only makes sense if the other axis can be driven by something else. Yet ActionScaleTo assigns a whole vector built from _startValue, so the unmasked axes are rewritten with their starting value on every step. From (1, 1, 1), a scale to 2 on x and a scale to 3 on y write (2, 1, 1) and then (1, 3, 1) on the last step. The x scale is gone.

The random move shows a third variant. Its end point takes _startValue.z, so _delta.z is zero and every step writes the depth the target had at the start. It means to leave the depth alone, but in effect it holds it fixed. Anything that shifts z while it runs is reverted on the next step.

There are really two rules to restore. An action with an absolute goal should write only the axes it drives and take the rest from the target as it is now. An action with a relative goal should treat any change made by others as a shift of its own path. I apply the first rule to ActionScaleTo and ActionPositionRandom, the second to ActionPositionBy, and both to ActionScaleBy, which is relative and masked.

For the relative actions I compare the target's current value with the value seen after the previous step, and add the difference to both _startValue and _endValue. With the two moves above, the second sees a shift of (50, 0, 0) on the first step and writes (50, 25, 0). On the last step the first sees (0, 25, 0) and writes (100, 25, 0). The second then sees another (50, 0, 0), so its _endValue becomes (100, 50, 0), and that is where the target stops.

A simpler idea is to add only the increment since the last f to the current position. I prefer shifting the path. Increments sum up rounding over many steps, and a lone action would no longer land exactly on _endValue. With the shifted path, an undisturbed action sees a difference of zero, so its start and end keep their values and the f == 1.0f branch still gives the exact end point.

That zero depends on what is remembered. If I kept the value I had just assigned, a target that rounds or converts the position would hand back something slightly different, and the action would take its own rounding for outside movement and drift. So I read the value back after writing it and remember that. This is easy to get wrong in two places, which is why I put the bookkeeping in one small struct, OutsideChange, with the reason written beside it.

For the masked writes, ScaleMask.Apply already does what I need: the wanted value on the masked axes, the current one elsewhere. Passing it the target's present scale at each step, not only a starting scale, is enough. The x and y pair then gives (2, 1, 1) followed by (2, 3, 1). Its comment speaks only of the scale to reach, so I widen it to cover a scale to write during a step.

Some combinations still have no good answer. Two absolute actions on the same axis still fight, and the last writer wins. An absolute and a relative action on the same axis now give a mix that depends on their order and on the step size, where before the later one simply won. I accept that, since such a pair asks for two different things. If Position is a world position, a parent that moves during an offset move now carries the target along, which is probably what one expects.

Rotation stays out on purpose. Euler angles read back from a target can come in a different but equivalent form, so a per-axis difference between two readings is not a trustworthy measure of what others did. That needs a different approach. On the compatible side, MapController derives its own ActionMapScaleTo from ActionScaleTo and overrides Start and Update, so I leave the inherited fields and their meaning as they are and change only what the base step writes.

Tests should pin the two offset moves ending at (100, 50, 0) in either order, the x and y scales ending at (2, 3, 1), and two added scales on one axis summing. One should set the position between two steps of an offset move and expect the remaining path to be shifted by that much. Another should change z during a random move and expect it to survive. Finally, a lone action should give the same values as now at every step, also on a target that rounds its position.

@@ -48,10 +48,12 @@
 
 
 	/**
-	 * @brief Moves the target by an offset.
+	 * @brief Moves the target by an offset. What others do to the position while the
+	 * action runs is kept: the offset comes on top of it.
 	 */
 	public class ActionPositionBy : ActionInterval
 	{
+		private OutsideChange _outside;
 		protected Vector3 _startValue;
 		protected Vector3 _endValue;
 		protected Vector3 _delta;
@@ -70,11 +72,18 @@
 			base.Start(target);
 			_startValue = target.Position;
 			_endValue = _startValue + _delta;
-		}
-
-		internal override void Update(float f)
-		{
+			_outside.Mark(_startValue);
+		}
+
+		internal override void Update(float f)
+		{
+			// Shift the whole path by what others moved since the last step.
+			Vector3 moved = _outside.Since(_target.Position);
+			_startValue += moved;
+			_endValue += moved;
+
 			_target.Position = f == 1.0f ? _endValue : _startValue + _delta * f;
+			_outside.Mark(_target.Position);
 		}
 	}
 
@@ -158,7 +167,10 @@
 
 		internal override void Update(float f)
 		{
-			_target.Position = f == 1.0f ? _endValue : _startValue + _delta * f;
+			Vector3 p = f == 1.0f ? _endValue : _startValue + _delta * f;
+			// The depth is not ours: keep the one the target has now.
+			p.z = _target.Position.z;
+			_target.Position = p;
 		}
 	}
 
@@ -198,16 +210,20 @@
 
 		internal override void Update(float f)
 		{
-			_target.Scale = f == 1.0f ? _to : _startValue + _delta * f;
-		}
-	}
-
-
-	/**
-	 * @brief Scales the target by adding a value along the given axes.
+			Vector3 scale = f == 1.0f ? _to : _startValue + _delta * f;
+			// Write the given axes only; the others may be driven by another action.
+			_target.Scale = ScaleMask.Apply(_axes, _target.Scale, scale);
+		}
+	}
+
+
+	/**
+	 * @brief Scales the target by adding a value along the given axes. What others do to
+	 * the scale while the action runs is kept: the value comes on top of it.
 	 */
 	public class ActionScaleBy : ActionInterval
 	{
+		private OutsideChange _outside;
 		private Vector3 _startValue;
 		private Vector3 _endValue;
 		private Vector3 _delta;
@@ -226,18 +242,53 @@
 			_startValue = target.Scale;
 			_endValue = ScaleMask.Apply(_axes, _startValue, _startValue + new Vector3(_by, _by, _by));
 			_delta = _endValue - _startValue;
-		}
-
-		internal override void Update(float f)
-		{
-			_target.Scale = f == 1.0f ? _endValue : _startValue + _delta * f;
+			_outside.Mark(_startValue);
+		}
+
+		internal override void Update(float f)
+		{
+			// Shift the whole path by what others scaled since the last step.
+			Vector3 current = _target.Scale;
+			Vector3 changed = _outside.Since(current);
+			_startValue += changed;
+			_endValue += changed;
+
+			Vector3 scale = f == 1.0f ? _endValue : _startValue + _delta * f;
+			_target.Scale = ScaleMask.Apply(_axes, current, scale);
+			_outside.Mark(_target.Scale);
+		}
+	}
+
+
+	/**
+	 * @brief Tells a relative action what others did to the value it drives between two
+	 * of its steps. Mark the value as read back from the target, not as assigned: a target
+	 * that rounds or converts it would otherwise look as if somebody else had moved it.
+	 */
+	internal struct OutsideChange
+	{
+		private Vector3 _seen;
+
+		/** Remembers the value the target holds now. */
+		public void Mark(Vector3 value)
+		{
+			_seen = value;
+		}
+
+		/** The change from the marked value to the given one. */
+		public Vector3 Since(Vector3 value)
+		{
+			return value - _seen;
 		}
 	}
 
 
 	internal static class ScaleMask
 	{
-		/** The scale to reach: the wanted value on the masked axes, the current one elsewhere. */
+		/**
+		 * The scale to reach, or to write in a step: the wanted value on the masked axes,
+		 * the current one elsewhere.
+		 */
 		public static Vector3 Apply(Axes axes, Vector3 current, Vector3 wanted)
 		{
 			Vector3 result = current;
